The title and subtitle of the ring graph take their size from FontSize alone, at fixed ratios and with fixed minimums. A page that wants a smaller title on a compact graph, or a larger subtitle beside small labels, cannot have it without resizing the labels too, and the title never goes below its 14 pt minimum. Please add optional TitleFontSize and SubtitleFontSize properties, settable from XAML, in the same units as FontSize. A size that is set is used exactly and redraws the graph; zero, negative or non-finite sizes are rejected. Graphs that set neither must look as they do today.

The control draws several kinds of text but exposes one number for their size. FontSize is documented as the size for labels, yet GetTitleDimensions multiplies it by 1.25 and GetSubtitleText multiplies it by 0.75. Both then take the larger of the rounded product and a minimum in points. So the property quietly governs the title and the subtitle as well, and neither can be moved on its own.

The ratio is only half of the limitation. The title minimum is 14 points, converted by LengthUtility.PointsToPixels, and it is applied with Math.Max every time. Lowering FontSize therefore stops having any effect on the title quite early. On a small graph the title is the text most likely to be too big for its space, and it is also the one that refuses to shrink.

Some numbers make this concrete. With FontSize 12 the title product is 15. I assume the converter uses the usual 96 pixels per 72 points, which still has to be checked; on that basis the floor is about 18.67, so the title is drawn at about 18.67. Someone who wants a title of 13 cannot reach it: FontSize 10 gives a rounded product of 12, and the floor wins again while the labels have been changed for nothing.

The subtitle has the opposite difficulty. With FontSize 12 it comes out at 9, since its 6 point floor is about 8 on the same assumption. Raising it to 12 would need FontSize 16, which also pushes the title product to 20 and makes the labels bigger. The three sizes are tied together, and no value of FontSize unties them.

I want two optional sizes, TitleFontSize and SubtitleFontSize, where null means that the size keeps following FontSize. Null as the unset state suits a nullable double, and it makes the default path easy to reason about: if nothing is set, the same product, rounding and floor are computed as now. With FontSize 12 and nothing else, the title is still the larger of 15 and the converted 14 points, and the subtitle is still the larger of 9 and the converted 6 points.

I considered exposing the two ratios instead. That would leave the floor in place, so the compact title would remain out of reach, and a caller who knows the size they want would have to divide by FontSize to obtain it. Making the minimums settable has a related flaw: it can raise a subtitle that should be larger relative to the labels, but it lets the title shrink no further than the rounded 1.25 times FontSize, which is still 15 at FontSize 12. An absolute size answers both needs with one idea.

A size that is set is used as it stands, with neither rounding nor floor. The floor exists so that a small FontSize does not drag derived text below what can be read, as the comment on the minimum constants says. A caller who writes a title size of 13 has made that decision directly, and raising it behind their back would defeat the purpose. With FontSize 12 and TitleFontSize 13, the title is measured at 13 while the subtitle, left alone, stays at 9. That comment needs a sentence about this, otherwise it claims a floor that no longer always applies.

Both places need the same choice between a set size and a derived one, so I put it in one private method, GetTextSize, which takes the optional size, the ratio and the minimum. The ratios 1.25 and 0.75 become named constants next to the minimums. The alternative is to repeat the condition inside two already long FormattedText constructor calls, which would be hard to read and easy to let drift apart.

The properties have to be dependency properties, because a graph is normally configured in markup and may well be styled or bound. The class is partial and has a static constructor in its other part. That is no obstacle: static field initialisers run before the static constructor body, so the two registrations can sit beside the code that uses them. I register them with FrameworkPropertyMetadataOptions.AffectsRender so that a new value invalidates the drawing.

That redraw is enough only if the text is measured again while drawing. A RingGraphDrawingContext is built from the control and a DrawingContext, so the measuring probably happens during the render pass, but it still has to be checked that no title or subtitle dimensions are kept between passes. I do not ask for a new measure pass, since the text sizes probably do not feed into the control's desired size.

Bad values deserve a definite answer. FormattedText does not accept an em size that is zero, negative or not a number, and without a check such a value would surface as an exception in the middle of rendering, far from the line that caused it. A validation callback on the registration rejects it when the property is set. The test is null, or greater than zero and not infinite; NaN fails the comparison by itself, so it needs no separate clause. The callback must accept null, because the default value is validated too.

Subtitle trimming interacts with the new size in a useful way. When the text is wider than fMaxWidth and contains a semicolon, GetSubtitleText calls itself with the last part cut off. The size is looked up again on each call and comes from the same property, so every attempt is measured at the same size. A larger SubtitleFontSize can therefore drop more parts of something like "a;b;c", and a smaller one can keep more. That is the right outcome, because the width limit still holds, and it is worth a remark on the property so that nobody is surprised by it.

The label size remains the business of FontSize alone, so I add no third property. The summary on FontSize speaks only of labels, though, and that is already misleading, so I add a remark saying that the title and the subtitle follow it unless their own size is set. The units are those of FontSize, not points, which the property remarks should say plainly because the minimum constants nearby are in points.

A test should first pin the default: with both properties null, title and subtitle dimensions for FontSize 12 and 24 equal those of text built with the existing formula. Then, with FontSize 12 and TitleFontSize 13, the title should measure as text at 13, below the floor, and the subtitle should not move. The mirrored case with SubtitleFontSize 12 should leave the title alone, and clearing either property back to null should restore the derived size. Finally, setting 0, a negative number, NaN or infinity should throw an ArgumentException from the setter, and a semicolon-separated subtitle with a width limit should lose parts as its size grows.

@@ -41,16 +41,50 @@
 		/// <summary>
 		/// The minimum sizes are in points and go through LengthUtility.PointsToPixels. Each one is
 		/// a floor under the size derived from FontSize, so small FontSize values still give
-		/// readable text.
+		/// readable text. A TitleFontSize or SubtitleFontSize that has been set is not derived, so
+		/// no floor applies to it.
 		/// </summary>
 		private const double c_fLabelMinSize = 8;
 		private const double c_fSublabelMinSize = 6;
 		private const double c_fTitleMinSize = 14;
+		/// <summary>
+		/// The factors applied to FontSize for the title and the subtitle while they have no size
+		/// of their own.
+		/// </summary>
+		private const double c_fTitleSizeScale = 1.25;
+		private const double c_fSubtitleSizeScale = 0.75;
 		private const int c_nLabelCollisionPadding = 5;
 		private const int c_nLabelCollisionPaddingVertical = 1;
 		private const double c_fLabelCutoffInitialPercentage = 0.01;
 		private const double c_fMaxAngle = 40;
 		private const double c_fLabelMarginWeight = 1.5;
+
+
+		//--------------------------
+		#endregion
+
+		#region . dependency properties .
+		//--------------------------
+
+		/// <summary>
+		/// Identifies the <see cref="TitleFontSize"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty TitleFontSizeProperty = DependencyProperty.Register(
+			"TitleFontSize",
+			typeof(double?),
+			typeof(RingGraphControl),
+			new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender),
+			IsValidOptionalFontSize);
+
+		/// <summary>
+		/// Identifies the <see cref="SubtitleFontSize"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty SubtitleFontSizeProperty = DependencyProperty.Register(
+			"SubtitleFontSize",
+			typeof(double?),
+			typeof(RingGraphControl),
+			new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender),
+			IsValidOptionalFontSize);
 
 
 		//--------------------------
@@ -168,10 +202,41 @@
 		/// <summary>
 		/// Gets or sets the font size for labels.
 		/// </summary>
+		/// <remarks>
+		/// The title and the subtitle follow this size too, at 1.25 and 0.75 times its value, unless
+		/// <see cref="TitleFontSize"/> or <see cref="SubtitleFontSize"/> is set.
+		/// </remarks>
 		public double FontSize
 		{
 			get { return (Double)GetValue(FontSizeProperty); }
 			set { SetValue(FontSizeProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the font size for the title, in the same units as <see cref="FontSize"/>.
+		/// </summary>
+		/// <remarks>
+		/// A <see langword="null"/> value, the default, derives the size from <see cref="FontSize"/>.
+		/// Any other value must be positive and finite, and is used exactly, without a minimum.
+		/// </remarks>
+		public double? TitleFontSize
+		{
+			get { return (Double?)GetValue(TitleFontSizeProperty); }
+			set { SetValue(TitleFontSizeProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the font size for subtitles, in the same units as <see cref="FontSize"/>.
+		/// </summary>
+		/// <remarks>
+		/// A <see langword="null"/> value, the default, derives the size from <see cref="FontSize"/>.
+		/// Any other value must be positive and finite, and is used exactly, without a minimum.
+		/// Where the width is limited, a larger size can leave room for fewer parts of a subtitle.
+		/// </remarks>
+		public double? SubtitleFontSize
+		{
+			get { return (Double?)GetValue(SubtitleFontSizeProperty); }
+			set { SetValue(SubtitleFontSizeProperty, value); }
 		}
 
 		/// <summary>
@@ -335,9 +400,10 @@
 		public ITextDimensions GetTitleDimensions()
 		{
 			Typeface typeface = new Typeface(TextElement.GetFontFamily(this), TextElement.GetFontStyle(this), TextElement.GetFontWeight(this), TextElement.GetFontStretch(this));
-			// The title uses 1.25 times FontSize, so FontSize 12 gives 15 before the 14 pt floor
-			// is applied.
-			return new TextDimensions(new FormattedText(Model.Title, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, Math.Max(Math.Round(FontSize * 1.25), LengthUtility.PointsToPixels(c_fTitleMinSize)), TextElement.GetForeground(this))
+			// Without a TitleFontSize the title uses 1.25 times FontSize, so FontSize 12 gives 15
+			// before the 14 pt floor is applied.
+			double fSize = GetTextSize(TitleFontSize, c_fTitleSizeScale, c_fTitleMinSize);
+			return new TextDimensions(new FormattedText(Model.Title, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, fSize, TextElement.GetForeground(this))
 			{
 				TextAlignment = System.Windows.TextAlignment.Center,
 			});
@@ -445,13 +511,37 @@
 		#region . methods private .
 		//--------------------------
 
+		/// <summary>
+		/// Accepts null, which means that the size follows FontSize, and any positive finite size.
+		/// NaN is rejected because it does not compare greater than zero.
+		/// </summary>
+		private static bool IsValidOptionalFontSize(object objValue)
+		{
+			double? fSize = (double?)objValue;
+			return fSize == null || (fSize.Value > 0 && !Double.IsInfinity(fSize.Value));
+		}
+
+		/// <summary>
+		/// Gets the size for text that may have a size of its own. A size that is set is returned
+		/// unchanged. Otherwise the size is FontSize times fScale, rounded, with fMinSize (in
+		/// points) as its floor.
+		/// </summary>
+		private double GetTextSize(double? fOwnSize, double fScale, double fMinSize)
+		{
+			if (fOwnSize != null)
+				return fOwnSize.Value;
+
+			return Math.Max(Math.Round(FontSize * fScale), LengthUtility.PointsToPixels(fMinSize));
+		}
+
 		private void ModelChanged(RingGraphModel modelOld, RingGraphModel modelNew)
 		{
 			ViewModelWithBitmapUtility.SetModel(this, modelNew);
 		}
 
 		/// <summary>
-		/// The subtitle uses 0.75 times FontSize, so 12 gives 9 before the floor. While the text is
+		/// The subtitle uses SubtitleFontSize if it is set. Otherwise it uses 0.75 times FontSize,
+		/// so 12 gives 9 before the floor. While the text is
 		/// wider than fMaxWidth, the part after the last ';' is dropped and the text measured
 		/// again. "a;b;c" becomes "a;b", then "a". Text with no ';' is returned even if it is still
 		/// too wide. A null fMaxWidth never trims.
@@ -459,7 +549,8 @@
 		private FormattedText GetSubtitleText(string strText, double? fMaxWidth)
 		{
 			Typeface typeface = new Typeface(TextElement.GetFontFamily(this), TextElement.GetFontStyle(this), TextElement.GetFontWeight(this), TextElement.GetFontStretch(this));
-			FormattedText text = new FormattedText(strText, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, Math.Max(Math.Round(FontSize * 0.75), LengthUtility.PointsToPixels(c_fSublabelMinSize)), TextElement.GetForeground(this));
+			double fSize = GetTextSize(SubtitleFontSize, c_fSubtitleSizeScale, c_fSublabelMinSize);
+			FormattedText text = new FormattedText(strText, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, fSize, TextElement.GetForeground(this));
 
 			if (fMaxWidth != null && text.Width > fMaxWidth && strText.LastIndexOf(';') != -1)
 				return GetSubtitleText(strText.Substring(0, strText.LastIndexOf(';')), fMaxWidth);
